When a gutter has no usable depth, or its catch basin names no catalog gutter, the gutter block of the hydraulic input file leaves out that gutter's depth and top-width table altogether. The next gutter's numbers then stand where the missing table belongs, so one bad gutter can spoil how all the later ones are read. Every gutter that gets a record should also get its six depths and six widths, with zeros where no section can be worked out. The notifications, the errors that stop a run and the tables of valid gutters must stay as they are.

The method that produces a gutter's table does two jobs in one body. It works out six depths and six top widths into yVals and topWidths, and only at its very end does it write them to SW. Between those two points there are several early returns. Each of them is meant to say that no section can be computed, but because the writing sits at the bottom of the same method, each also says that nothing is written. The method's own summary admits this: an early return leaves all of these lines out.

That matters because the output is positional. The table is a blank line, six fixed-width depths, another blank line and six fixed-width widths, and nothing in it names the gutter it belongs to. A reader of such a block probably takes the next twelve numbers after a record as that gutter's table. If they are absent, it would take them from whatever follows, which is most likely the next gutter's record, and everything after that is shifted.

The returns fall into two groups. One is the catch basin that refers to a catalog gutter but holds no usable ID: a value that is null or not an int leaves catalogGutterId at 0, and the method then gives up. The other is the test maxDepth <= 0, which appears in the trapezoidal, conventional and V-shaped cases. In both groups validation comes first, so the user has probably been told about the bad data already. Whether that validation can itself stop the run is something I still have to check, but the explicit returns only make sense if it lets the run go on in at least some cases.

The code already has an answer for a gutter without a computable section. The comment on the two arrays says that a shape the switch does not handle leaves them all zero and that the zeros are still written. So a table of zeros is an existing outcome, and the early returns are the odd ones out. I want them to end the same way, and I do not want to invent a marker or a made-up minimum depth.

The cleanest way is to separate the two jobs. WriteGutterDepthWidth keeps its name and its parameter, creates the two arrays, has them filled and then always writes them. The calculation moves into FillGutterDepthWidth, which receives the arrays and never touches SW. Inside it, a return means just what its author intended, that there is nothing to compute, and it can no longer suppress output. The return statements themselves stay where they are. Only the comments beside them need to tell the truth about the result.

I considered turning the returns into break statements. That would work for the three depth checks, since they sit directly in switch cases, but the catalog check comes earlier, while the source of the dimensions is still being chosen, and would need a flag of its own. Writing zeros at each return would mean four copies of the layout, or a helper that every future return has to remember to call. With the split, a return added later is safe without anyone thinking about it.

Two other responses would change more than the problem calls for. Throwing on a zero depth would stop runs that can go on today. Leaving out the record as well as the table would make the block disagree with the number of gutters: I know that the calculation settings write GetNumberOfGutters into the same kind of input, and that count probably takes no notice of a gutter's depth. Keeping the record and completing it leaves the count alone.

Take a trapezoidal gutter with a maximum depth of 0. Today the test maxDepth <= 0 is true, the method returns, and SW receives neither the depths nor the widths. With the split, the same test returns from FillGutterDepthWidth before either array is touched, and WriteGutterDepthWidth writes six zeros, a blank line and six more zeros. A depth of -0.5 goes the same way, so the negative value never reaches the table. A depth of 0.5 fails the test both before and after, and the calculation carries on as it does now.

Now take a catch basin set to a catalog gutter whose CatalogGutterType_CatalogGutterID is null. The ID stays 0, the existence check runs with 0, and the method leaves before it looks up any catalog entry. Today that gutter has no table. Afterwards it has the same twelve zeros as the zero-depth gutter, and the lookup is still avoided, so no null catalog element is ever read.

The order of events needs care. The arrays are filled before the first SW.WriteLine of the table, just as the calculation precedes the writing today. A ValidationException raised during the calculation therefore still passes straight through before any part of the table is written. The format strings, the use of WriteDouble and the sequence of blank lines are carried over as they stand, so a gutter that gets a table now gets an identical one. While restating the summary I also correct its mention of two blank lines between the rows: the first of the two WriteLine calls only ends the depth row, which leaves one.

What a zero table means to the hydraulic model is a separate question. Results for such a gutter are not meaningful, and I would still check that the engine accepts a section with no width, though unhandled shapes already produce one. What the change does secure is that the damage stays with the gutter that has the bad data.

A test should write two active gutters, the first with a maximum depth of 0 and the second valid, and assert that the first record is followed by twelve zeros and that the second record and its table come out exactly as they do when the first gutter is valid too. The same check is worth repeating for the conventional and V-shaped cases and for the catch basin without a catalog ID. One more test should compare the complete text for valid gutters of each shape before and after, to pin down that nothing else moves.

@@ -263,22 +263,46 @@
 		}
 
 		/// <summary>
-		/// Builds six depth/top-width pairs, with index 0 at zero depth, and writes a blank line,
-		/// the six depths, two blank lines and the six widths. An early return leaves all of these
-		/// lines out.
+		/// Writes the depth and top-width table of one gutter: a blank line, the six depths, a
+		/// blank line and the six widths. The table is written for every gutter, even when no
+		/// section can be worked out, because the block is read by position.
 		/// </summary>
 		private void WriteGutterDepthWidth(int gutterId)
 		{
+			// Both arrays have exactly six entries and start at zero. Whatever the calculation
+			// leaves untouched is still written, as zeros.
+			double[] yVals = new double[6];
+			double[] topWidths = new double[6];
+
+			FillGutterDepthWidth(gutterId, yVals, topWidths);
+
+			// Depths and widths are written in the same fixed-width format as the record line.
+			SW.WriteLine();
+
+			for (int div = 0; div < 6; div++)
+				WriteDouble(" {0, 7:G}", yVals[div]);
+
+			SW.WriteLine();
+			SW.WriteLine();
+
+			for (int div = 0; div < 6; div++)
+				WriteDouble(" {0, 7:G}", topWidths[div]);
+
+			SW.WriteLine();
+		}
+
+		/// <summary>
+		/// Fills six depth/top-width pairs, with index 0 at zero depth. Nothing is written to SW
+		/// here. An early return, or a shape not handled by the switch, leaves both arrays as
+		/// they were passed in.
+		/// </summary>
+		private void FillGutterDepthWidth(int gutterId, double[] yVals, double[] topWidths)
+		{
 			GutterLinkElement gutterElement = (GutterLinkElement) NetworkInput.DomainDataSet.GutterLinkElementManager.Element(gutterId);
 
 			// The link's own shape is the default; a catalog gutter or an embedding catch basin
 			// replaces it below.
 			GutterPhysical_GutterShapeTypeEnum gutterShapeType = this.NetworkInput.GutterLinkElementInput().GutterShape(gutterId);
-
-			// Both arrays have exactly six entries; a shape not handled by the switch leaves them
-			// all zero, and the zeros are still written.
-			double[] yVals = new double[6];
-			double[] topWidths = new double[6];
 
 			int catalogGutterId = 0;
 			
@@ -333,8 +357,8 @@
 						isInlet                   = false;
 
 						// An ID that isn't a boxed int leaves catalogGutterId at 0; the gutter is
-						// validated and then returns at the check below, without writing its
-						// table.
+						// validated and then returns at the check below, so its table is written
+						// as zeros.
 						if (catchBasinElement.CatalogGutterType_CatalogGutterID != null &&
 							catchBasinElement.CatalogGutterType_CatalogGutterID is int)
 
@@ -401,7 +425,8 @@
 
 					GutterLinkValidation.ValidateMaxGutterLinkDepth(ScenarioId, gutterId, maxDepth, FileCreator.UserNotificationList, FileCreator.NumericFormatterMap, true);
 
-					// A non-positive depth returns before any table is written for this gutter.
+					// A non-positive depth returns before the arrays are touched, so this gutter's
+					// table is written as zeros.
 					if (maxDepth <= 0)
 						return;
 
@@ -452,6 +477,7 @@
 
 					GutterLinkValidation.ValidateMaxGutterLinkDepth(ScenarioId, gutterId, maxDepth, FileCreator.UserNotificationList, FileCreator.NumericFormatterMap , true);
 
+					// As for the trapezoid, a non-positive depth gives a table of zeros.
 					if (maxDepth <= 0)
 						return;
 
@@ -596,6 +622,7 @@
 
 					GutterLinkValidation.ValidateMaxGutterLinkDepth(ScenarioId, gutterId, maxDepth, FileCreator.UserNotificationList, FileCreator.NumericFormatterMap, true);
 
+					// As for the trapezoid, a non-positive depth gives a table of zeros.
 					if (maxDepth <= 0)
 						return;
 
@@ -762,20 +789,6 @@
 				default:
 					break;
 			}
-
-			// Depths and widths are written in the same fixed-width format as the record line.
-			SW.WriteLine();
-
-			for (int div = 0; div < 6; div++)
-				WriteDouble(" {0, 7:G}", yVals[div]);
-
-			SW.WriteLine();
-			SW.WriteLine();
-
-			for (int div = 0; div < 6; div++)
-				WriteDouble(" {0, 7:G}", topWidths[div]);
-
-			SW.WriteLine();
 		}
 
 		/// <summary>
